Showing links from an activity diagram node can draw the same relationship more than once. If the user selects two entries for one link, every one of them adds its own edges. This includes a relationship of the element with itself that is listed once per direction. The query also names an element or relationship kind again for each builder that reports it.

Each link should be built once and each kind queried once, with the first occurrence keeping its place. Opposite directions between different elements stay separate, and an entry that yields no edges must not suppress a later one.

BuildContextLinks walks the selected entries of the dialog model, looks up an edge builder by the entry's RelationshipViewDataFullName, and appends whatever BuildLinksByExtension returns to linksToInsert. Nothing in that loop remembers what an earlier entry already produced. Two selected entries that describe the same relationship to the same element therefore each contribute edges, and the caller's list ends up with two edges where the model has one relationship. On the diagram they would probably lie on top of each other, so the user notices only when moving or deleting one.

The query side has a matching gap. GetAvailableBuilderInformation yields one information model per node context builder and one per edge builder, apart from the ChildPackagesRelationship ones. The only thing it sets on each, after InitNew, is ViewDataFullName. If two builders report the same name, the same kind goes out twice and says nothing new the second time. Whether the server answers a repeated kind with repeated entries still has to be checked, but it is a likely source of the doubled entries, so I want to treat both ends together.

The central question is what makes two entries the same link. An entry carries a relationship kind, a relationship id, the other element's id and a direction name, and those are the values the loop feeds into the lookup and the build call. If all four agree, the second call asks for exactly what the first one asked for. That is a safe definition of a repeat, because no piece of information the loop uses differs between the two.

One case needs a looser rule. A relationship of the node's element with itself can be seen from both ends, so it may be listed once as outgoing and once as incoming, with everything but the direction equal. Here the direction does not separate two links; it only names the two ends of one. I recognise the case by comparing the entry's OtherElementId with the node's SemanticElementId, and leave the direction out of the key when they match.

I do not want to drop the direction for every entry, although that would be simpler. Some relationship kinds may not carry an id of their own, and then an outgoing and an incoming link between two different elements would differ in direction alone. Collapsing those would hide a real link. Keeping the direction in the key for different elements means that the worst outcome of an unusual entry is today's behaviour, never a missing edge.

The comment in the loop says that one entry can yield several edges or none, and that matters for the order of the steps. If a key were recorded before the build call, an entry that yields nothing would block a later entry for the same link that does yield something. For a self relationship that could turn one edge into zero. So I compare the size of linksToInsert before and after AddRange and record the key only when the list has grown. This also avoids enumerating the returned sequence a second time just to count it.

Take a node whose element id is A, with two selected entries of one kind, both with relationship id R1 and other element A, the first "Outgoing" and the second "Incoming". Suppose the builder yields one edge for either. Under the present loop both entries are built and linksToInsert grows by two. With the new check the first entry is built and its key recorded, the second produces an equal key and is skipped, and the list grows by one. If the other element were B instead, the two directions would give different keys and both would still be built.

For the query, suppose the edge builders report X, ChildPackagesRelationship, Y and X in that order. At present the method yields relationship information for X, Y and X. With a set of names already yielded it gives X and then Y. The exclusion is tested first, so the ChildPackagesRelationship name never enters the set and stays out as before. Node context kinds get a set of their own, so a name that happens to occur on both sides is still yielded once as an element kind and once as a relationship kind.

The alternative of grouping the selected entries by kind and building them group by group is tempting, since it would also reduce builder lookups. It would change the order in which edges reach linksToInsert, though, and the summary promises entry order. Filtering inside the existing loop leaves the surviving edges in the order they have now. Comparing the finished edges is less attractive as well, because it depends on what a GraphEdgeViewModel exposes about its ends, while the entries already hold the identifying values.

The key is a Tuple of the kind and three object values, built in a small private helper. Using object means the helper does not depend on how the ids are typed, and the tuple compares its parts by value, so boxed ids compare correctly. Tuple lives in the System namespace, which makes that using necessary. The sets in GetAvailableBuilderInformation are locals of the iterator, so the method stays lazy and a second enumeration starts with empty sets.

Links that are already in linksToInsert when the method is called are deliberately not compared. They come from the caller without entry data, and I would have to guess what they stand for. The summary should say so plainly. The file header also needs care: it states that the builder information matches the context command, and after this only the kinds are certain to match, not the number of times each is named.

Tests should pin down four things for the links: identical entries give one set of edges, a self relationship listed in both directions gives one, opposite directions to a different element give two, and an empty result from the first entry lets the second through. For the query they should check that repeated names collapse to the first position in both sections, and that ChildPackagesRelationship stays absent. A run with no repeats should give the same edges and information in the same order as today.

@@ -1,10 +1,13 @@
 /*
  * Adds links from an activity diagram node for the relationships the user selects in a
  * ShowNodeContextDialogModel. Unlike the context command, BuildContextLinks creates no nodes: each
- * selected entry only yields edges between the current node and the entry's other element. The
- * builder information, the semantic element information and the service and operation ids match
- * the context command, so both query and insert through the same operations.
+ * selected entry only yields edges between the current node and the entry's other element. Entries
+ * that stand for the same link are built once, and every element or relationship kind is queried
+ * once, however many builders report it. The kinds in the builder information, the semantic
+ * element information and the service and operation ids match the context command, so both query
+ * and insert through the same operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
@@ -21,16 +24,32 @@
         >
     {
         /// <summary>
-        /// Appends to the caller's linksToInsert list rather than replacing it, so edges from every
-        /// selected entry accumulate in entry order.
+        /// Appends to the caller's linksToInsert list rather than replacing it, so edges from the
+        /// selected entries accumulate in entry order. Once an entry has yielded edges, later entries
+        /// for the same link are skipped. Links already in linksToInsert are not compared.
         /// </summary>
         protected override void BuildContextLinks(
             ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, ActivityDiagramNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
             // The cast requires a ShowNodeContextDialogModel or throws an InvalidCastException.
+            var dialogModel = (ShowNodeContextDialogModel)nodeContextViewModel;
+            var builtLinkKeys = new HashSet<Tuple<string, object, object, object>>();
+
             // Only selected entries produce links.
-            foreach (var entry in  ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            foreach (var entry in dialogModel.Entries.Where(c => c.IsSelected))
             {
+                // An entry for a link that is already built is skipped before the builder lookup.
+                var linkKey = CreateLinkKey(
+                    entry.RelationshipViewDataFullName,
+                    entry.RelationshipId,
+                    entry.OtherElementId,
+                    entry.DirectionName,
+                    contextViewModel.SemanticElementId);
+                if (builtLinkKeys.Contains(linkKey))
+                {
+                    continue;
+                }
+
                 // The edge builder is looked up by the entry's relationship view data name and
                 // then passed into BuildLinksByExtension.
                 IDiagramEdgeContextBuilder builder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
@@ -40,31 +59,61 @@
                 IEnumerable<GraphEdgeViewModel> edgeViewModels =
                     BuildLinksByExtension(builder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
                 
+                // Only an entry that yields edges counts as built, so one that yields none does not
+                // keep a later entry for the same link from being built.
+                int linkCountBefore = linksToInsert.Count;
                 linksToInsert.AddRange(edgeViewModels);
+                if (linksToInsert.Count > linkCountBefore)
+                {
+                    builtLinkKeys.Add(linkKey);
+                }
             }
         }
 
         /// <summary>
+        /// Two entries stand for the same link if relationship kind, relationship id, other element
+        /// and direction agree. The direction is left out for a relationship of the node's element
+        /// with itself, since both directions then describe the same link.
+        /// </summary>
+        private static Tuple<string, object, object, object> CreateLinkKey(
+            string relationshipKind, object relationshipId, object otherElementId, object directionName, object nodeElementId)
+        {
+            bool isSelfLink = object.Equals(otherElementId, nodeElementId);
+            return Tuple.Create(relationshipKind, relationshipId, otherElementId, isSelfLink ? null : directionName);
+        }
+
+        /// <summary>
         /// Lazily yields node context element kinds first, then relationship kinds from the edge
-        /// builders, in builder order.
+        /// builders, in builder order. A kind that several builders report is yielded once, at the
+        /// place of the first of them.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
+            var yieldedElementKinds = new HashSet<string>();
             var nodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             foreach (var nodeContextBuilder in nodeContextBuilders)
             {
+                string elementViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                if (!yieldedElementKinds.Add(elementViewDataFullName))
+                {
+                    continue;
+                }
+
                 var elementInformation = new NodeContextElementInformationViewModel();
                 elementInformation.InitNew(null);
-                elementInformation.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                elementInformation.ViewDataFullName = elementViewDataFullName;
                 yield return elementInformation;
             }
 
+            var yieldedRelationshipKinds = new HashSet<string>();
             var availableBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
             foreach (var availableBuilder in availableBuilders)
             {
                 string relationshipViewDataFullName = availableBuilder.GetRelationshipViewDataFullName();
                 // ChildPackagesRelationship builders are excluded, as in the context command.
-                if (relationshipViewDataFullName != "ChildPackagesRelationship")
+                // Add returns false for a kind that an earlier builder has already reported.
+                if (relationshipViewDataFullName != "ChildPackagesRelationship"
+                    && yieldedRelationshipKinds.Add(relationshipViewDataFullName))
                 {
                     var relationshipInformation = new NodeContextRelationshipInformationViewModel();
                     relationshipInformation.InitNew(null);
